Reads against the accounting database run with whatever command timeout the provider picks. A caller cannot give a long query more time or stop a slow one sooner. Loading the entries of a whole period from a large file on SQL Server can probably run past the provider's default and fail, and nothing can be done about it except changing the code. I want a setting on the connection helper for how long its commands may run. When it is not set, nothing should change. A negative value should be refused straight away rather than reaching the provider.

Today `CreateCommand` gets a command from `_connection.CreateCommand()`. It attaches one parameter per value and formats the markers into `CommandText`. It never touches `CommandTimeout`. `Read` runs that command through `ExecuteReader` and copies each row into an object array. So every query built here waits exactly as long as the provider's default allows. For the SQL Server and OLE DB command classes in the framework that default is 30 seconds. No caller of `Read` can change it, because the command never leaves this class before it runs.

That matters because `Read` is where the heavy work happens. The program uses it to pull the entries for a file and the companies of a period, inside a `using` around `Open`. An entry read over a long period on a busy server is exactly the query that could outlast 30 seconds. When it does, the provider throws a timeout and the whole file generation stops, even though the query would have finished.

The need is for one place that decides how long commands built here may run. I could thread a timeout argument through `CreateCommand` and `Read`. But both end in a `params object[] _values` array, so an optional or extra argument cannot sit after it. Putting it before would shift every existing call and make `Read(connection, type, sql, 42)` ambiguous in intent. The class is static and is already used as a set of helpers around the current database type, so a static setting fits its shape better. I add a public `CommandTimeout` property of type `int?`. It is backed by a private field, and `CreateCommand` copies it onto each command it builds. Because `Read` goes through `CreateCommand`, it gets the setting without a separate change.

Null means "leave the provider alone". That is the default, so callers that never set the property build exactly the commands they build today. Zero is passed through as it is. For both providers that means waiting without limit, and the property's comment says so, so nobody is surprised by it. A negative number is rejected in the setter with an `ArgumentOutOfRangeException`. The provider would reject it later anyway, but only when a command is built, far from the line that made the mistake. Throwing in the setter points at the real cause. That exception needs `System`, so `using System;` joins the imports.

For example, with nothing set, `Read(connection, DataBaseIGE.SqlServer2005, "SELECT ... WHERE a = {0}", 5)` builds a command whose `CommandTimeout` is still the provider's 30. That is the same under the present lines and the new ones. After `CConnectIGE.CommandTimeout = 300`, the same call gives a command with `CommandTimeout` 300, which the present code has no way to produce. `CConnectIGE.CommandTimeout = -5` throws at once and leaves the previous value in place.

The OLE DB side deserves a caution. Whether the HFSQL OLE DB provider honours a command timeout still has to be checked, and it probably ignores it or reports the property as unsupported. This is one more reason to keep null as the default: the OLE DB path keeps behaving exactly as now unless someone deliberately sets a value. The connection's own timeout while opening is a separate matter. It lives in the connection string that `Open` builds, and I leave it out, because this request is about queries that run long, not servers that answer slowly.

A static setting is shared by every thread that uses the class. That is acceptable here because the value is a program-wide policy, set once before work starts, rather than something tuned per query. The property's comment states that it applies to every command built by the class, so it is not mistaken for a per-call knob.

Besides the property itself, three comments have to follow. The class summary says the class builds commands with parameters, and it should now also mention that their running time can be bounded. The summary of `CreateCommand` should say that the command takes the configured timeout when one is set. The summary of `Read` should say that a query running past it fails with the provider's own exception. `Read` does not catch anything, so that exception reaches the caller unchanged, as every other provider error does today.

A test should pin down four cases with any connection whose `CreateCommand` can be observed. With the property null, `CreateCommand` returns a command whose `CommandTimeout` equals what the connection's fresh command had. With 300 it returns 300, and with 0 it returns 0. Setting -1 throws `ArgumentOutOfRangeException` and leaves the property at its previous value. Parameter names, markers and the formatted `CommandText` must be the same as before in all four cases.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Data.Common;
 
@@ -5,10 +6,29 @@
 {
     /// <summary>
     /// Opens the connection to an accounting database through the provider of its type, and
-    /// builds commands whose values go in as parameters.
+    /// builds commands whose values go in as parameters and whose running time can be bounded.
     /// </summary>
     public static class CConnectIGE
     {
+        private static int? commandTimeout;
+
+        /// <summary>
+        /// Seconds that every command built here may run before the provider gives up; null keeps
+        /// the provider's own default, 0 waits without limit.
+        /// </summary>
+        public static int? CommandTimeout
+        {
+            get { return commandTimeout; }
+            set
+            {
+                if (value.HasValue && value.Value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value.Value, "The timeout of a command cannot be negative.");
+                }
+                commandTimeout = value;
+            }
+        }
+
         public static DbConnection Open(DataBaseIGE _typedb, InfosConnectIGE _infos)
         {
             DbConnection connection;
@@ -32,10 +52,15 @@
         /// <summary>
         /// The markers {0}, {1}... of _sql become '?' for OLE DB, which binds in order, and @p0,
         /// @p1... for SQL Server; each one receives the value of the same rank.
+        /// The command takes the timeout of CommandTimeout when one is set.
         /// </summary>
         public static DbCommand CreateCommand(DbConnection _connection, DataBaseIGE _typedb, string _sql, params object[] _values)
         {
             DbCommand command = _connection.CreateCommand();
+            if (commandTimeout.HasValue)
+            {
+                command.CommandTimeout = commandTimeout.Value;
+            }
             object[] markers = new object[_values.Length];
             for (int i = 0; i < _values.Length; i++)
             {
@@ -53,7 +78,8 @@
         }
 
         /// <summary>
-        /// The rows that the command gives, each as its array of values.
+        /// The rows that the command gives, each as its array of values. A command that runs past
+        /// CommandTimeout fails with the exception of the provider.
         /// </summary>
         public static List<object[]> Read(DbConnection _connection, DataBaseIGE _typedb, string _sql, params object[] _values)
         {
